Employees on a weekly or monthly shift rotation only change shift if an attendance record arrives on the exact configured day. Someone absent that day stays on the old shift for another week or month, and a monthly day such as 31 never comes up in shorter months. A missed change should take effect with the employee's next record, once per missed period, and a monthly day beyond the month's end should mean its last day. The shift-change log entry should state the due date when the change is late. Interval-based rotation must keep working as it does.

The change rule sits in a switch on i_change_shifts_type, and the weekly and monthly branches ask only one question: is today the configured day? For type 2 the code goes through DayOfWeek and sets skip unless i_change_shifts_day equals the number for today. For type 3 it compares DateTime.Now.Day with i_change_shifts_day. Nothing in either branch considers whether an earlier change day went by unused.

That matters because the method runs when a record arrives, not on a timer. If no record for an employee comes in on the change day, there is no second chance until the same weekday or day of the month returns. One day of absence therefore leaves the person on the wrong shift for a full period.

The interval rule, type 1, does not have this weakness. It measures the days since t_create_time and, unless i_change_shifts_day is 0, which always skips, it skips only while that number is below i_change_shifts_day + 1, so a late record still triggers the change. The two calendar rules should gain the same property, and the data for it is already loaded: t_create_time is set whenever this method switches someone, and the guard ahead of the switch already treats it as the date of the last update.

So I want to turn the question around. Instead of asking whether today is the change day, I find the latest change day up to and including today and compare it with the last change. If the last change is older than that day, the change is still owed and goes ahead. If it is on or after that day, the change has been made, or the row was set up after the day had passed, and the record is skipped.

Take a weekly shift with i_change_shifts_day = 0 and an employee last updated on Wednesday 5 June 2024. Nothing arrives on Monday 10 June, and the next record comes on Tuesday 11 June. Today the Tuesday branch tests 0 != 1, sets skip, and the employee waits until Monday 17 June. With the new comparison the latest change day is 10 June, 5 June is before it, and the switch happens on the Tuesday. A further record on Wednesday 12 June finds the same change day but a last change of 11 June, so it is skipped.

The monthly rule has a further gap, which its own comment admits: a value of 31 never matches in shorter months. Catching up alone would not cure this, since there would be no 31 April to catch up with. I treat a configured day past the end of the month as that month's last day. With a value of 31, a last change on 31 March 2024 and a record on 30 April, the present test 30 != 31 skips. Under the new rule 30 April is the change day and the switch goes through. A record on 2 May then looks back to 30 April, finds the last change on that date, and does nothing more.

To find the latest change day I walk back from today one day at a time and test each date. Arithmetic on the configured number would be shorter for weeks, but for months it needs separate handling of the current month, the previous month and both of their lengths. A walk with one small test per rule keeps month ends in a single place. Consecutive change days are never more than 31 days apart, even from 28 February to 31 March, so today and the 30 days before it are always enough, and the loop is trivially cheap.

Odd configuration must keep its present meaning. A weekly value of 7, a monthly value of 0 or 40, or a missing value if the column allows one, never matches today, so the employee never switches. The walk finds no day in those cases and returns null, which I treat as a skip. The month-end rule therefore has to be limited to values up to 31; without that limit a nonsense value such as 40 would suddenly start switching people at the end of each month.

The weekday numbering runs from Monday = 0 to Sunday = 6, while DayOfWeek starts with Sunday at 0. The seven-way switch exists only to bridge that. Adding 6 to the enum value and taking the remainder by 7 gives the same mapping: Monday is 1 and becomes 0, Sunday is 0 and becomes 6. The explanation of the numbering should move to wherever that conversion lives.

One record causes at most one switch, even if several periods were missed. Someone away for three weeks on a weekly rotation moves once on return, and the new timestamp then settles the older days as well. Replaying each missed step would mean following the target shift's own rule, and that of the shift after it, which may be of a different type. The interval rule also makes a single switch after a long gap, so staying with one step keeps all the rules consistent.

The method reads the clock several times: in the guard, in each rule and when stamping the row. With a decision that now depends on comparing dates, a record handled around midnight could be judged against one day and stamped with another. I read the time once after the lookups and use it throughout, including for the interval span, whose result is otherwise the same. One small consequence is that a row dated in the future no longer switches on a calendar day, because its last change is not before the change day; that is the sensible reading of such a date.

A late switch would look puzzling in the log, since it falls on a day that does not match the shift's settings. I therefore append the due date to the existing message when the change day lies before today, so the 11 June case ends in "(due 2024-06-10)". Switches on the proper day, interval switches and switches with no rule type keep their present text. What is saved for the employee and the incoming record keeps its shape, and the members other parts of the program read, such as m_workList, are not involved.

One effect deserves attention when this goes live: an employee whose last update predates the latest change day will switch on the first record after the upgrade, whatever the weekday. That is the wanted outcome, since the change is overdue. It does rely on t_create_time being refreshed when someone is moved to another shift by hand, which is probably so but still has to be checked in the code that edits those rows.

Tests should pin down the date decisions first. For the weekly rule I would cover a record on the change day, one a day late, a second record after a late switch, and a row created after the change day. For the monthly rule I would add a value of 31 in April and in both lengths of February, and a value of 31 seen on 30 May, which must look back to 30 April. Values of 7 for weekly and 0 or 40 for monthly should never switch, and an interval case either side of its limit should show that type 1 still behaves as before.

@@ -2,7 +2,8 @@
  * Switches an employee's attendance shift when a server work record arrives, and checks whether an
  * attendance punch is being made in an allowed period. OnWorkReceiverMsg matches the record's
  * third code against the shared m_attendanceShiftList. It loads the employee and the target shift
- * through EntitiesBase and applies the shift's change rule. It then saves the updated employee row
+ * through EntitiesBase and applies the shift's change rule. A weekly or monthly change day that
+ * passed without a record is made up for by the next one. It then saves the updated employee row
  * and the incoming record together. CheckTtendanceTime reads the configured start time from the
  * WPF application properties and appends status text to the caller's string.
  */
@@ -32,7 +33,9 @@
         /// <summary>
         /// Returns without changes at the first missing piece: null record, no configured shift,
         /// unknown employee, unknown target shift, or an employee whose row was already updated
-        /// today.
+        /// today. Weekly and monthly rules apply to the latest change day up to today, so a change
+        /// missed through absence is made with the employee's next record. One record causes at
+        /// most one switch, however many change days were missed.
         /// </summary>
         private static void OnWorkReceiverMsg(object e)
         {
@@ -52,11 +55,18 @@
                 var changeShift = db.base_attendance_shift.Find(shift.i_change_shifts_pk.Value);
                 if (changeShift == null) return;
 
-                if (DateTime.Now.Date == attUser.t_create_time.Value.Date) return;
+                // The clock is read once, so every rule below judges the same day even when the
+                // record arrives around midnight.
+                var now = DateTime.Now;
+                var today = now.Date;
+                var lastChange = attUser.t_create_time.Value.Date;
+                if (today == lastChange) return;
 
                 // When the change type is null, nothing is skipped and the switch happens whenever
                 // the earlier checks pass.
                 bool skip = false;
+                // Set by the weekly and monthly rules only: the day on which the change was due.
+                DateTime? changeDay = null;
                 if (shift.i_change_shifts_type.HasValue)
                 {
                     switch (shift.i_change_shifts_type.GetValueOrDefault())
@@ -72,44 +82,25 @@
                             // For example, with i_change_shifts_day = 2, a row created two days
                             // ago gives 2 < 3 and is skipped; a row created three days ago gives 3
                             // < 3, which is false, so the switch goes ahead.
-                            var span = DateTime.Now.Date - attUser.t_create_time.Value.Date;
+                            var span = today - lastChange;
                             if (span.TotalDays < shift.i_change_shifts_day + 1)
                             {
                                 skip = true;
                             }
                             break;
                         case 2:
-                            // i_change_shifts_day counts from Monday = 0 through Sunday = 6,
-                            // unlike the DayOfWeek enum, where Sunday is 0.
-                            switch (DateTime.Now.DayOfWeek)
-                            {
-                                case DayOfWeek.Monday:
-                                    if (shift.i_change_shifts_day != 0) skip = true;
-                                    break;
-                                case DayOfWeek.Tuesday:
-                                    if (shift.i_change_shifts_day != 1) skip = true;
-                                    break;
-                                case DayOfWeek.Wednesday:
-                                    if (shift.i_change_shifts_day != 2) skip = true;
-                                    break;
-                                case DayOfWeek.Thursday:
-                                    if (shift.i_change_shifts_day != 3) skip = true;
-                                    break;
-                                case DayOfWeek.Friday:
-                                    if (shift.i_change_shifts_day != 4) skip = true;
-                                    break;
-                                case DayOfWeek.Saturday:
-                                    if (shift.i_change_shifts_day != 5) skip = true;
-                                    break;
-                                case DayOfWeek.Sunday:
-                                    if (shift.i_change_shifts_day != 6) skip = true;
-                                    break;
+                            // The change is still owed when the last one lies before the latest
+                            // weekly change day.
+                            changeDay = FindLastChangeDay(today, d => IsWeeklyChangeDay(shift, d));
+                            if (changeDay == null || lastChange >= changeDay)
+                            {
+                                skip = true;
                             }
                             break;
                         case 3:
-                            // This compares the day of the month (1 to 31), so a value of 31 never
-                            // matches in shorter months.
-                            if (DateTime.Now.Day != shift.i_change_shifts_day)
+                            // Same as the weekly rule, with a day of the month (1 to 31).
+                            changeDay = FindLastChangeDay(today, d => IsMonthlyChangeDay(shift, d));
+                            if (changeDay == null || lastChange >= changeDay)
                             {
                                 skip = true;
                             }
@@ -123,10 +114,16 @@
                 // them to the configured change shift.
                 attUser.i_attendance_pk = changeShift.i_attendance_pk;
                 attUser.t_attendance_num = changeShift.t_attendance_num;
-                attUser.t_create_time = DateTime.Now;
+                attUser.t_create_time = now;
                 db.Entry(attUser).State = EntityState.Modified;
 
                 var message = string.Format("Shift changed: {0} {1} {2}", revObj.t_first_code, revObj.t_third_code, attUser.t_num);
+                // A late change falls on a day that does not match the shift's settings, so the
+                // log names the day it was due.
+                if (changeDay.HasValue && changeDay.Value < today)
+                {
+                    message += string.Format(" (due {0:yyyy-MM-dd})", changeDay.Value);
+                }
                 WriteLog("SchedulingWork", message, 0);
 
                 // The incoming record is stored as the change log entry, and the single
@@ -138,6 +135,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the latest day, up to and including today, that the given rule accepts as a change
+        /// day. Returns null when there is none, which happens when the configured day is missing
+        /// or outside the range of the rule.
+        /// </summary>
+        private static DateTime? FindLastChangeDay(DateTime today, Func<DateTime, bool> isChangeDay)
+        {
+            // Two consecutive change days are never more than 31 days apart, so today and the 30
+            // days before it always include one.
+            for (int back = 0; back < 31; back++)
+            {
+                var day = today.AddDays(-back);
+                if (isChangeDay(day)) return day;
+            }
+            return null;
+        }
+
+        private static bool IsWeeklyChangeDay(base_attendance_shift shift, DateTime day)
+        {
+            // i_change_shifts_day counts from Monday = 0 through Sunday = 6, unlike the DayOfWeek
+            // enum, where Sunday is 0.
+            int weekday = ((int)day.DayOfWeek + 6) % 7;
+            return weekday == shift.i_change_shifts_day;
+        }
+
+        /// <summary>
+        /// A configured day past the end of the month, such as 31 in April, means the last day of
+        /// that month. Values above 31 are invalid and never match.
+        /// </summary>
+        private static bool IsMonthlyChangeDay(base_attendance_shift shift, DateTime day)
+        {
+            if (day.Day == shift.i_change_shifts_day) return true;
+
+            int lastDay = DateTime.DaysInMonth(day.Year, day.Month);
+            return day.Day == lastDay
+                && shift.i_change_shifts_day > lastDay
+                && shift.i_change_shifts_day <= 31;
+        }
+
         private static bool CheckTtendanceTime(object e, ref string o)
         {
             var revObj = (base_new_server_work)e;
